A project's integer and float settings only load when they are written as quoted strings. If a settings value is written as a bare JSON number, such as "targetLostDisplay": 1 or "markerScreenProportionValue": 0.8, the `as string` cast yields null and parsing throws, so the whole project fails to load. This is easy to hit with a hand-edited file or another tool's output. Parsing should also accept such values as plain JSON numbers, with the same meaning as their quoted form. Writing stays as it is, so saved files keep their present shape.

Every numeric setting in `Parse(Dictionary<string, object>)` is read the same way: the value is cast with `as string` and then passed to `int.Parse`, or to `float.Parse` with invariant culture for `markerScreenProportionValue`. This covers the five required settings, the two optional enable flags, the proportion type and value, and the three interaction flags. The header comment says plainly that integer settings travel as decimal strings and not as JSON numbers. That describes `ToDict`, which calls `ToString()` on every integer and on the float. Parse, however, accepts nothing else.

The weakness shows up when a value arrives as a real JSON number. The deserializer probably turns an integer literal into a `long` and a literal with a decimal point into a `double`, as MiniJSON normally does. Either way, `value as string` gives null and `int.Parse(null)` throws `ArgumentNullException`. For a required key the current comment even names that outcome. Nothing catches it in this method. Only the trackableInfo step has a try/catch, so one unquoted `1` in `poseFilter` aborts the whole parse. The project is probably read from the "project" block of the device scene config, so that scene config fails to load as well.

Take two examples. With `"targetLostDisplay": "1"` the current code and the new code both give 1. With `"targetLostDisplay": 1` the current code throws `ArgumentNullException` and the new code gives 1. With `"markerScreenProportionValue": 0.8` the current code throws from `float.Parse(null, …)`. The new code takes the `double` 0.8 and narrows it to `0.8f`, the same float that the string "0.8" produces under invariant culture.

I do not want to change what is written. Saved data and any server side may rely on the string form, and a round-trip test compares `first.ToJson()` with the JSON of the re-parsed project. So `ToDict` stays untouched and only reading becomes more tolerant. The header sentence is one comment that turns false, and I reword it: values are still written as decimal strings, and Parse now also accepts JSON numbers.

The code suggests two ways to do this. One is to patch each call site with an inline type test. That would repeat the same four-branch logic twelve times across the required block, the optional block, the proportion block and the interaction block. The other is a pair of private static readers, `ReadInt(object)` and `ReadFloat(object)`, that take the raw dictionary value. Each call site then shrinks from `int.Parse(dict["x"] as string)` to `ReadInt(dict["x"])`. The ternaries for the optional keys and the `ContainsKey` checks keep their shape, and the defaults of 0, 1, 1f and the all-ones interaction stay exactly where they are. I choose the helpers.

The string branch must behave exactly as today. `ReadInt` calls `int.Parse(text)` with no culture argument, as the current lines do, and `ReadFloat` calls `float.Parse(text, CultureInfo.InvariantCulture)`. A quoted "2.0" for an integer setting therefore still throws `FormatException`, and a quoted "abc" still throws. Files that load today load the same way, and files that fail today because of a malformed string still fail the same way.

The number branches need some care for `ReadInt`. A `long` is narrowed with a checked cast, so 3000000000 throws `OverflowException`, just as `int.Parse("3000000000")` does. A `double` must be whole. I compare it with `Math.Floor`, and if it differs I throw a `FormatException` that names the value. A JSON `2.0` therefore reads as 2, while `1.5` is rejected instead of being silently truncated. That keeps the promise in the required-settings comment that a value which is not a whole number throws. NaN fails the floor comparison and is rejected. An infinity passes the comparison but the checked cast throws `OverflowException`. I also accept a boxed `int`, since a dictionary built in code rather than deserialized might hold one. `Math` needs `using System`, which the file does not import yet, so I add that import.

For `ReadFloat`, a `double` is cast to float and a `long` widens implicitly. Boxed `float` and `int` are accepted for the same reason as above. So `"markerScreenProportionValue": 1` now gives 1f, the same as "1".

Null and unsupported types should fail as they do now. Both helpers end with a fall-through to `int.Parse(value as string)` or `float.Parse(value as string, …)`. For null, a boolean, a nested object or a list, that is `Parse(null)`, which throws `ArgumentNullException` exactly as the current code does. Callers that catch or log that exception see no difference. A missing required key still throws `KeyNotFoundException` at the dictionary indexer before the helper runs.

The interaction block keeps its structure. An absent `interaction` key still enables all three flags. A present block must still hold all three keys, or the indexer throws. If `interaction` holds something that is not an object, `interactionDict` is null and the first indexer throws a null reference exception, as now. Only the reading of each flag goes through `ReadInt`, so `"interaction": {"draggable": 0, "scalable": 1, "rotatable": 0}` now loads.

Besides the header sentence, I also reword the three comments on the settings blocks. The required block's comment now says that a null value, a value of another type, or a value that is not a whole number throws. The optional block's comment says that a present key must hold a parseable string or a whole number. The proportion comment gains a note that a bare 0.8 is accepted too. The trackableInfo step and the chapters loop are untouched: their keys and their tolerance or intolerance stay as they are, and the chapters list still grows without being cleared.

Existing behaviour relied on elsewhere stays intact. The fields are still public with the same names and types, `Parse(string)` still deserializes and delegates, and `ToDict`/`ToJson` produce byte-identical output for any given field values. The round-trip test that serializes a default project, re-parses it and compares the JSON keeps passing, because every value it reads back is a string. The test that checks the defaults for the absent optional keys (0, 0, 1, 1f, 1, 1, 1) still holds, because the `ContainsKey` fallbacks are unchanged.

A test should pin down several things. First, a project whose required and optional settings are unquoted integers parses to the same field values as the quoted form. Second, an unquoted `markerScreenProportionValue` of 0.5 gives `0.5f`. Third, an interaction block with numeric flags parses. Fourth, re-serializing such a project writes every value back as a string, so `ToJson` of the numeric input equals `ToJson` of the string input. On the negative side, a numeric `1.5` for `poseFilter` throws `FormatException`, a `true` for `targetLostDisplay` throws `ArgumentNullException`, and a quoted "2.0" for an integer setting still throws.

@@ -4,8 +4,10 @@
  * their keys are absent, tolerates a missing or broken trackableInfo, and then builds one
  * SPPChapter for each entry of the required chapters list. ToDict writes every key back, optional
  * ones and the interaction block included, so a project that is parsed and then written always
- * carries the full set of keys. Integer settings travel as decimal strings, not as JSON numbers.
+ * carries the full set of keys. Integer settings are written as decimal strings, not as JSON numbers,
+ * but Parse also accepts them as JSON numbers, so files that drop the quotes still load.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using DraveRix.MiniJSON;
@@ -47,31 +49,32 @@
 			this.Id = dict["id"] as string;
 			this.Name = dict["name"] as string;
 			this.TimeStamp = dict["timestamp"] as string;
-			// These five settings are required: a missing key throws, and a value that is null or
-			// not a whole number makes int.Parse throw.
-			this.TargetLostDisplay = int.Parse(dict["targetLostDisplay"] as string);
-			this.MarkerOrientation = int.Parse(dict["markerOrientation"] as string);
-			this.ExtendedTracking = int.Parse(dict["extendedTracking"] as string);
-			this.PoseFilter = int.Parse(dict["poseFilter"] as string);
-			this.QRCodeGenEnable = int.Parse(dict["qrCodeGenEnable"] as string);
+			// These five settings are required: a missing key throws, and a value that is null, of
+			// another type, or not a whole number throws. A decimal string or a JSON number is accepted.
+			this.TargetLostDisplay = ReadInt(dict["targetLostDisplay"]);
+			this.MarkerOrientation = ReadInt(dict["markerOrientation"]);
+			this.ExtendedTracking = ReadInt(dict["extendedTracking"]);
+			this.PoseFilter = ReadInt(dict["poseFilter"]);
+			this.QRCodeGenEnable = ReadInt(dict["qrCodeGenEnable"]);
 			// Optional: an absent key gives 0, but a key that is present must still hold a
-			// parseable string.
-			this.CustomUiEnable = dict.ContainsKey("customUiEnable") ? int.Parse(dict["customUiEnable"] as string) : 0;
-			this.AssetBundleCenterOnScreenEnable = dict.ContainsKey("assetBundleCenterOnScreenEnable") ? int.Parse(dict["assetBundleCenterOnScreenEnable"] as string) : 0;
+			// parseable string or a whole JSON number.
+			this.CustomUiEnable = dict.ContainsKey("customUiEnable") ? ReadInt(dict["customUiEnable"]) : 0;
+			this.AssetBundleCenterOnScreenEnable = dict.ContainsKey("assetBundleCenterOnScreenEnable") ? ReadInt(dict["assetBundleCenterOnScreenEnable"]) : 0;
 
 			// When both keys are absent the type is 1 and the value is 1.0. The value is read with
-			// invariant culture, so "0.8" parses the same on every device.
-			this.MarkerScreenProportionType = dict.ContainsKey("markerScreenProportionType") ? int.Parse(dict["markerScreenProportionType"] as string) : 1;
-			this.MarkerScreenProportionValue = dict.ContainsKey("markerScreenProportionValue") ? float.Parse(dict["markerScreenProportionValue"] as string, CultureInfo.InvariantCulture) : 1f;
+			// invariant culture, so "0.8" parses the same on every device, and a bare JSON number
+			// 0.8 is accepted as well.
+			this.MarkerScreenProportionType = dict.ContainsKey("markerScreenProportionType") ? ReadInt(dict["markerScreenProportionType"]) : 1;
+			this.MarkerScreenProportionValue = dict.ContainsKey("markerScreenProportionValue") ? ReadFloat(dict["markerScreenProportionValue"]) : 1f;
 
 			// An absent interaction block enables all three interactions. A present block must
 			// contain all three keys, or the lookup throws.
 			if (dict.ContainsKey("interaction"))
 			{
 				Dictionary<string, object> interactionDict = dict["interaction"] as Dictionary<string, object>;
-				this.InteractionDraggable = int.Parse(interactionDict["draggable"] as string);
-				this.InteractionScalable = int.Parse(interactionDict["scalable"] as string);
-				this.InteractionRotatable = int.Parse(interactionDict["rotatable"] as string);
+				this.InteractionDraggable = ReadInt(interactionDict["draggable"]);
+				this.InteractionScalable = ReadInt(interactionDict["scalable"]);
+				this.InteractionRotatable = ReadInt(interactionDict["rotatable"]);
 			}
 			else
 			{
@@ -109,6 +112,68 @@
 		{
 			Dictionary<string, object> sppProjectDict = Json.Deserialize(json) as Dictionary<string, object>;
 			Parse(sppProjectDict);
+		}
+
+		/// <summary>
+		/// Reads an integer setting that may arrive as a decimal string or as a JSON number.
+		/// Strings go through int.Parse exactly as before; a number must be whole and fit in an int.
+		/// </summary>
+		private static int ReadInt(object value)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				return int.Parse(text);
+			}
+			if (value is int)
+			{
+				return (int)value;
+			}
+			if (value is long)
+			{
+				return checked((int)(long)value);
+			}
+			if (value is double)
+			{
+				double number = (double)value;
+				if (number != Math.Floor(number))
+				{
+					throw new FormatException("Expected a whole number but found " + number.ToString(CultureInfo.InvariantCulture));
+				}
+				return checked((int)number);
+			}
+			// null or an unsupported type: int.Parse(null) throws ArgumentNullException, as before.
+			return int.Parse(value as string);
+		}
+
+		/// <summary>
+		/// Reads a float setting that may arrive as an invariant-culture string or as a JSON number.
+		/// </summary>
+		private static float ReadFloat(object value)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				return float.Parse(text, CultureInfo.InvariantCulture);
+			}
+			if (value is double)
+			{
+				return (float)(double)value;
+			}
+			if (value is long)
+			{
+				return (long)value;
+			}
+			if (value is float)
+			{
+				return (float)value;
+			}
+			if (value is int)
+			{
+				return (int)value;
+			}
+			// null or an unsupported type: float.Parse(null) throws ArgumentNullException, as before.
+			return float.Parse(value as string, CultureInfo.InvariantCulture);
 		}
 
 		public Dictionary<string, object> ToDict()
